The control snapshot list is meant to let later requests find controls by id, control type or bind, but only the id lookup exists. Searching by the short control type (for example every "Timestamp" control), or by the field a control is bound to, means writing a hand-made predicate each time. Those predicates easily get the stored type form wrong, or match unbound controls when the bind is empty. Please add lookups by control type and by bind. A type lookup should accept either a short or a fully qualified name. Existing lookups must behave exactly as before.

Each CtrlInfoBase snapshot keeps three fields a caller might search on: id, type and bind. The list class, CtrlInfoListBase, offers only two ways in. The string indexer matches id exactly and returns the first hit. FindAll<T> filters on the snapshot's own CLR class. That second one is easy to misread as "find by control type", but it answers a different question. It tells a SearchCtrlInfo from a GridCtrlInfo. It does not tell a Timestamp control from a text box. The class summary on CtrlInfoBase promises lookups "by id, type or bind", and the list does not deliver two of the three.

Type is the subtle field. SetControlProperties does not store the CLR type name as it comes. It keeps only the part after the last dot, so a control whose type prints as "Welririx.UI.Web.Controls.Timestamp" is stored as "Timestamp". A caller who writes a predicate against the fully qualified name gets nothing back. So the type lookup should apply the same shortening to its argument. Then both "Timestamp" and "Welririx.UI.Web.Controls.Timestamp" find the stored "Timestamp".

The shortening rule should live in one place so the stored form and the lookup cannot drift apart. I will move the Substring/LastIndexOf expression into a small public static helper on CtrlInfoBase and call it from SetControlProperties. The existing comment above that line still describes the rule correctly: the part after the last dot, or the whole name with no dot. The stored value for every control is the same as today. The helper returns an empty string for null. That can never happen from GetType().ToString(), but it can happen to a lookup argument.

I considered overloading FindAll with a string parameter instead of giving the method its own name. A FindAll(string) next to the generic FindAll<T>() and List's FindAll(Predicate) would make call sites hard to read. Named methods are clearer. The type lookup returns a List<CtrlInfoBase> in insertion order, the same shape FindAll<T> returns, because a page often holds several controls of one type. The bind lookup returns a single snapshot or null, like the id indexer, because a bind usually names one field. I'll add a doc comment to FindAll<T> saying it filters by snapshot class and pointing to the type lookup, so the two are not confused.

Bind needs one deliberate edge. Add<T>(Control) records a control whether or not it is bindable, and a control without a Bind property keeps the default empty bind. A naive Find on ctrl.bind == "" would therefore return the first unbound control, which is almost never what the caller means. So an empty or null bind argument returns null. Matching is exact and case-sensitive, like the id indexer and like HasProperty's property lookup.

A Bind property can also return null, and the cast then stores null in the snapshot. String equality with == is null-safe, so such a snapshot simply never matches a non-empty bind. Nothing throws.

The type lookup has a matching edge. An argument like "A.B." shortens to an empty string. So does null or an empty argument. In all those cases the lookup returns an empty list rather than comparing against "". A stored type can only be empty in practice if a snapshot was never filled, and I don't want such a snapshot surfacing for a malformed query. Generic type names, whose ToString contains dots inside brackets, shorten the same odd way they do today. The lookup applies the identical rule, so stored value and query still agree.

Some examples. Take a list holding a Timestamp snapshot with bind "Job.RunDate" and a Label snapshot with empty bind.

Today there is no way to ask for the Timestamp except a custom predicate. Searching with the full name in such a predicate returns nothing.

With the new lines, the type lookup with either "Timestamp" or "Welririx.UI.Web.Controls.Timestamp" returns a one-element list holding the Timestamp snapshot. The bind lookup with "Job.RunDate" returns that same snapshot. The bind lookup with "" returns null instead of the Label.

Nothing else changes for callers. The indexer, FindAll<T>, both Add overloads and the stored field values behave exactly as before, and the applet properties that expose these lists keep their types. The list summary comment changes from "searched by type or id" to name the new lookups, and the CtrlInfoBase summary becomes true as written.

A test should pin down several things. The stored type for a namespaced control is unchanged. The type lookup finds it by both short and qualified name, and returns matches in insertion order when there are duplicates. An empty, null or trailing-dot type yields an empty list. The bind lookup returns the earliest of duplicate binds. An empty or null bind returns null even when unbound snapshots are present.

@@ -34,7 +34,7 @@
             // Keeps only the part after the last dot: "A.B.Timestamp" becomes "Timestamp", which
             // is the value the "Timestamp" switch cases compare against. A name with no dot is
             // kept whole.
-            this.type = this.type.Substring(this.type.LastIndexOf(".") + 1);
+            this.type = ShortTypeName(this.type);
 
             // Bind and Moniker are read by reflection because not every control type has them. A
             // control without them keeps the empty defaults.
@@ -66,9 +66,22 @@
             PropertyInfo prop = type.GetProperty(propName);
             return prop != null; // true or false
         }
+        /// <summary>
+        /// Returns the part of a type name after its last dot, or the whole name when it has no
+        /// dot. This is the form SetControlProperties stores in type. Null gives an empty string.
+        /// </summary>
+        public static string ShortTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return "";
+            }
+            return typeName.Substring(typeName.LastIndexOf(".") + 1);
+        }
     }
     /// <summary>
-    /// Control snapshots, filled by walking control trees and searched by type or id.
+    /// Control snapshots, filled by walking control trees and searched by snapshot class, control
+    /// type, bind or id.
     /// </summary>
     public abstract class CtrlInfoListBase : List<CtrlInfoBase>
     {
@@ -124,6 +137,10 @@
             }
             return r;
         }
+        /// <summary>
+        /// Returns every snapshot that is an instance of T. This filters on the snapshot class, not
+        /// on the control's type; use FindAllByType to search by control type.
+        /// </summary>
         public List<CtrlInfoBase> FindAll<T>()
         {
             return this.FindAll(delegate(CtrlInfoBase ctrl) { return ctrl is T; });
@@ -139,5 +156,33 @@
                 return this.Find(delegate(CtrlInfoBase ctrl) { return ctrl.id == id; });
             }
         }
+        /// <summary>
+        /// Returns every snapshot whose control type matches, in the order they were added. The
+        /// type may be short ("Timestamp") or fully qualified; only the part after the last dot is
+        /// compared, exactly and case-sensitively, as it is stored. A null, empty or trailing-dot
+        /// type finds nothing.
+        /// </summary>
+        public List<CtrlInfoBase> FindAllByType(string type)
+        {
+            string shortType = CtrlInfoBase.ShortTypeName(type);
+            if (shortType.Length == 0)
+            {
+                return new List<CtrlInfoBase>();
+            }
+            return this.FindAll(delegate(CtrlInfoBase ctrl) { return ctrl.type == shortType; });
+        }
+        /// <summary>
+        /// Returns the first snapshot whose bind matches exactly, or null when none does. With
+        /// duplicate binds, the one added earliest wins. Controls without a Bind property keep an
+        /// empty bind, so a null or empty bind finds nothing rather than the first unbound control.
+        /// </summary>
+        public CtrlInfoBase FindByBind(string bind)
+        {
+            if (bind == null || bind.Length == 0)
+            {
+                return null;
+            }
+            return this.Find(delegate(CtrlInfoBase ctrl) { return ctrl.bind == bind; });
+        }
     }
 }
